The spread-maker form repeats the formula and profit text in its cash area when there is no exit cash to report, because the value is unknown or practically zero. That is misleading and pushes the total down a row. The cash area should show only cash amounts: the total takes the first row when there is no exit amount, and an exit amount always appears in plain grey, whatever was shown before.

The method uses one string, `revert`, for two jobs. It first holds the formula and profit text given to `lblRevertInfo`, and is then overwritten with the exit cash text. The overwrite only happens when `_reversionCash` is above 0.00001 or below -0.00001. For NaN, or anything in between, neither branch runs and `lblCashInfo0` receives the formula text again. The comment above the block even describes this, but a formula in a cash row tells the trader nothing and looks like a result.

It has a second effect. The total is meant to go to `lblCashInfo0` when that label is empty and to `lblCashInfo1` otherwise. Since the leftover formula text fills the first label, the fallback to the first row never gets its chance. Take `_reversionCash` as NaN and `_reversionCashGain` as -250: today the first row repeats the formula and the second shows the total loss of 250 in bold firebrick. With a separate `cash` string that starts empty, the first row is blank when the total is placed, so the loss of 250 lands there and `lblCashInfo1` is emptied.

I prefer a separate local to clearing `revert` before the cash part. Clearing would work, but it keeps one name for two unrelated texts, and that is how the leak arises. Hiding the label is another option, but the existing emptiness test already decides where the total goes, so an empty text is all it needs. The 0.00001 thresholds stay as they are.

Letting the total reach the first row opens a styling trap. A loss there turns `lblCashInfo0` firebrick and bold, and in these lines only a total gain placed in that same row turns it back. If the next refresh has `_reversionCash` at 12.5 and a total of 300, the exit gain would appear in the loss style. So I reset `lblCashInfo0` to grey and regular whenever its text is assigned, before the total is placed; a total loss then applies its own style afterwards. Grey regular is what `lblCashInfo1` is already reset to. The designer colour of `lblCashInfo0` is probably the same, but that should be checked, since the exit line now always uses this grey. When both values are NaN, both labels are empty and the panel keeps the height of one row. I leave that height rule alone and only make its comment say so, because collapsing the panel could disturb how its labels are laid out.

The import and tolerance code both trigger this refresh, and they need no change because the signature is the same. A test should pin four cases: NaN exit cash with a total, exit cash of 0 with a total, both values NaN, and a total loss in the first row followed by a refresh with a real exit amount. The last one should check colour and weight as well as text. `lblRevertInfo` should keep its formula and profit text in all of them.

@@ -379,20 +379,25 @@
 			lblRevertInfo.Text = revert;
 			lblRevertInfo.Height = 13 * lines;
 			flpRevertTol.Height = lblRevertInfo.Bottom + 3;
-			// When _reversionCash is NaN or within 0.00001 of zero, revert still holds the
-			// formula/profit text and that is what lblCashInfo0 receives.
+			// The cash text starts empty, so when _reversionCash is NaN or within 0.00001 of zero
+			// lblCashInfo0 is cleared and the total below can take its row.
+			var cash = "";
 			var r = _reversionCash;
 			if (!double.IsNaN(r)) {
 				if (r > 0.00001)
-					revert = Resources.CashGain + " " +
-					         Resources.Exit.ToLower() + ": " +
-					         Utils.PrintPriceDifference(cmbBuySymbol.Text, cmbSellSymbol.Text, r, ip);
+					cash = Resources.CashGain + " " +
+					       Resources.Exit.ToLower() + ": " +
+					       Utils.PrintPriceDifference(cmbBuySymbol.Text, cmbSellSymbol.Text, r, ip);
 				else if (r < -0.00001)
-					revert = Resources.CashLoss + " " +
-					         Resources.Exit.ToLower() + ": " +
-					         Utils.PrintPriceDifference(cmbBuySymbol.Text, cmbSellSymbol.Text, -r, ip);
-			}
-			lblCashInfo0.Text = revert;
+					cash = Resources.CashLoss + " " +
+					       Resources.Exit.ToLower() + ": " +
+					       Utils.PrintPriceDifference(cmbBuySymbol.Text, cmbSellSymbol.Text, -r, ip);
+			}
+			lblCashInfo0.Text = cash;
+			// A total loss shown here by an earlier call leaves the label firebrick and bold, so
+			// the style is reset before the total is placed.
+			lblCashInfo0.ForeColor = Color.Gray;
+			Utils.SetFontBold(lblCashInfo0, false);
 			// The total goes to lblCashInfo0 if that is empty, otherwise to lblCashInfo1.
 			r = _reversionCashGain;
 			Label lbl;
@@ -405,13 +410,13 @@
 				// A gain, zero included, is shown grey and regular; a loss is negated to its
 				// magnitude and shown firebrick and bold.
 				if (r >= 0) {
-					revert = Resources.CashGain;
+					cash = Resources.CashGain;
 					lbl.ForeColor = Color.Gray;
 					Utils.SetFontBold(lbl, false);
 				}
 				else {
 					r = -r;
-					revert = Resources.CashLoss;
+					cash = Resources.CashLoss;
 					lbl.ForeColor = Color.Firebrick;
 					Utils.SetFontBold(lbl, true);
 				}
@@ -421,14 +426,15 @@
 					lblCashInfo1.ForeColor = Color.Gray;
 					Utils.SetFontBold(lblCashInfo1, false);
 				}
-				revert = revert + " " + Resources.Total.ToLower() + ": " + Utils.PrintPriceDifference(cmbBuySymbol.Text, cmbSellSymbol.Text, r, ip);
-				lbl.Text = revert;
+				cash = cash + " " + Resources.Total.ToLower() + ": " + Utils.PrintPriceDifference(cmbBuySymbol.Text, cmbSellSymbol.Text, r, ip);
+				lbl.Text = cash;
 				if (lbl != lblCashInfo1)
 					lblCashInfo1.Text = "";
 			}
 			else
 				lblCashInfo1.Text = "";
-			// The cash panel height follows the last non-empty cash label plus 3 pixels.
+			// The cash panel height follows the last non-empty cash label plus 3 pixels; with both
+			// labels empty it keeps the row of lblCashInfo0.
 			if (string.IsNullOrEmpty(lblCashInfo1.Text))
 				flpCash.Height = lblCashInfo0.Bottom + 3;
 			else
